When a device holds several articles with the same Mlfb, asking the factory for the article it has just created always gives back the first one. Anything then done with that result, such as adding accessories, lands on the older article and the new one stays bare. The factory should hand back the newly added article, including on an existing device, and still find the article when nothing new was added.

GetCreatedArticle takes the articles the graph reports for Device and returns the first whose Mlfb equals the argument. That is only correct while each Mlfb occurs once. Its name promises the article that was created, and at least one factory, IdentCommunicationDeviceFactory, returns its result directly. The import converters take what AddArticle returns and work on from there, so a wrong article here probably means accessories on the wrong module, with no error to show for it.

The cause is that the lookup has nothing but the Mlfb to go on, and the Mlfb does not identify one article. Say a device is bound with an article A1 whose Mlfb is "X", and a second article A2, also "X", is added. Today GetCreatedArticle("X") filters the pair and returns A1. If a third, A3, follows, it returns A1 again. With the new lines A1 is recorded when Device is assigned, so the first call skips it, returns A2 and records that; the call after A3 is added returns A3.

Swapping FirstOrDefault for LastOrDefault would be shorter, but it relies on the graph listing articles in the order they were added, and nothing in these lines promises that. Remembering which articles were there before needs no such promise. I take that record in the setter of Device, because both CreateDevice and SetDeviceInternal assign the property, so a new device and an existing one are covered alike. Waiting until the first lookup would be too late, since by then the new article is already among the others. The setter clears the old record first, so articles of a previous device do not linger, and it skips the graph when the value is null.

If every match is already known, I fall back to the first match, which is today's answer. So asking for "X" twice with only one such article present gives that article both times, and an Mlfb the device does not have still gives null. Should the graph hand out fresh Article instances on each call, none would count as known and the result would again be today's first match. One behaviour does shift: if two "X" articles are added before any lookup, the first call gives one and the next call the other. A subclass that uses the method as a plain repeated lookup would notice, so those calls still have to be checked. Assigning Device now also queries the graph, so a device should already be in it at that point; that is probably the case, but it needs confirming for each CreateDeviceInternal.

Tests should pin down the bound device with an existing "X" that gains a second one, two successive additions of the same Mlfb each returning their own article, a repeated call with nothing new, and an unknown Mlfb returning null. Listing the graph's articles newest first in one case would prove that order plays no part when a single new article is present.

@@ -39,9 +39,26 @@
         protected IAccessoryTypeService AccessoryTypeService { get; }
 
         /// <summary>
-        /// Null until CreateDevice or SetDeviceInternal assigns it.
-        /// </summary>
-        protected Device Device { get; set; }
+        /// Null until CreateDevice or SetDeviceInternal assigns it. Assigning it also records the
+        /// articles the device already has, so that GetCreatedArticle can tell later ones apart.
+        /// </summary>
+        protected Device Device
+        {
+            get { return _device; }
+            set
+            {
+                _device = value;
+                _knownArticles.Clear();
+                if (null != value)
+                {
+                    _knownArticles.AddRange(SolutionGraph.GetArticles(value));
+                }
+            }
+        }
+
+        private Device _device;
+
+        private readonly List<Article> _knownArticles = new List<Article>();
 
         protected ILocaleAppComponent LocaleAppComponent { get; }
 
@@ -176,12 +193,21 @@
         }
 
         /// <summary>
-        /// Returns the first of the device's articles whose Mlfb equals the given one, or the
-        /// default when none matches.
+        /// Returns the device's article with the given Mlfb that was added since Device was assigned
+        /// and has not been returned here before. Without such an article the first match is
+        /// returned, or the default when none matches.
         /// </summary>
         protected Article GetCreatedArticle(string mlfb)
         {
-            return SolutionGraph.GetArticles(Device).FirstOrDefault(art => art.Mlfb == mlfb);
+            var matches = SolutionGraph.GetArticles(Device).Where(art => art.Mlfb == mlfb).ToList();
+            var created = matches.FirstOrDefault(art => !_knownArticles.Contains(art));
+            if (null == created)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            _knownArticles.Add(created);
+            return created;
         }
 
         /// <summary>
